The AUX I/O Control panel spells out the full setup of each of its eight data keys separately, although the keys differ only in label, position, bound parameter, help context and click handler. The setting that leaves the parameter to the click handler is applied elsewhere, through a hand-kept list of all eight keys, so a key can be set up fully and still miss it. Describe the common setup once, so that no key can be left half configured. The panel must look and behave exactly as it does today: same labels, order, pages, help contexts and click behaviour.

Each of the eight keys is built by its own block in Initialize. A block creates the key, sets a label, a position and a SelectedBooleanParameter, picks the OneLabelBinary style, sets a HelpContext, adds the On and Off element texts, assigns a Click handler and calls Add. Across the eight blocks only five things vary: the label, the position, the parameter, the help context and the handler. Everything else is the same text with a different digit in the field name.

The repetition is tedious, but the real weakness is at the end of Initialize. After the Data 7 block a foreach walks an array that names all eight key fields and sets OwnerClick to true on each. The comment there gives the reason: the click handlers write the line and toggle the parameter, so the bound keys must leave the parameter to them. That is an essential part of setting up a key, yet it sits apart from every block it belongs to.

Suppose someone adds a ninth key by copying the Data 7 block, and forgets the array. The key shows up with the right label and handler, but its OwnerClick is never set. Going by the comment, the key would then probably toggle its own parameter and the handler would toggle it again, so a parameter that starts false would go to true and back to false while the line itself is written. Nothing in the block hints that a step is missing.

So I want one private method that does the whole job for one key, OwnerClick included, and takes the five varying values as arguments. I call it AddLineKey. Initialize then becomes eight calls with a page break between the sixth and the seventh, and each call carries on one line everything that is particular to that key.

I considered moving only the OwnerClick assignment into each block and leaving the rest alone. That closes the gap for today's keys, but it turns one list into eight more copied lines, and the next copied block can lose one just as easily. I also considered a loop over an index, computing label and position from it. The values do not follow one rule, though: positions restart at 0 for Data 6, and the help contexts go from 3524 for Data 5 to 3536 for Data 6. A loop would need a table or special cases, and explicit calls read better than either.

The arguments are ordered label, position, parameter, help context, handler. The two integers are deliberately kept apart by the parameter, because swapping a position and a help context would compile without complaint if they stood next to each other. Labels stay as whole literals such as "Data 3", so searching for the text on a key still finds the place that makes it.

One detail needs care. Each block passes its own field to SoftKeyInfoFactory.CreateInstance, and those fields are declared without a value, so at that point the argument is null and only its declared type, IRotarySoftKeyInfo, carries information. In the shared method I declare a local of that same type, set it to null and pass it in the same way. The call therefore binds as it does now. I add a short comment there, because a null handed to a factory looks like a mistake otherwise.

With that in place, the eight IRotarySoftKeyInfo fields have no remaining purpose in building the panel. They are private, they would only be written and never read, and keeping them would invite someone to rebuild a list like the one at the end of Initialize. I drop them. Their comment also records that the index n ties a name to its handler and to the line number passed to WriteToLISN. That is still worth knowing, so it moves to the comment on the parameter fields.

I keep the order of steps inside the method as it is in the blocks: label, position, parameter, style, help context, elements, handler, then Add. OwnerClick is set after Add, as it is today. The one difference in sequence is that each key receives the flag right after it is added, not after all eight have been. Since Initialize runs from the constructor, no click should arrive in between, so this should make no difference to a user.

Take Data 6 as an example. Today its block gives label "Data 6", position 0, parameter _LISNdata6, help context 3536 and handler LISNData6_Click, and the closing loop sets its OwnerClick to true. With the shared method the call passes those same five values, and the key leaves the method with OwnerClick already true. The style and the On and Off texts come from the same expressions as before, so the key is the same in every property that Initialize sets.

Data 0 works the same way: label "Data 0", position 0 and help context 3519 in both forms. Data 0 and Data 6 share position 0, which is correct only because AddPageBreak runs between Data 5 and Data 6. The shared method must not touch paging, so that call stays in Initialize, and the comments about positions restarting and about the break in the help context numbers stay beside the calls they explain.

The edge cases are few. If a parameter field were null, it would be assigned to SelectedBooleanParameter exactly as it is now; I add no new check, because that would change behaviour nobody asked to change. The cast to RotarySoftKeyInfo stays as well, with the same failure if the factory ever returned some other type. I type the position and help context arguments as int, which matches the plain integer literals assigned today; a build confirms that the properties accept it.

Nothing outside the class has to follow. The panel is activated by its type, from a branch key on the I/O panel and from a UI test, and the type name and the public constructor remain as they are. The panel's Name still comes from typeof(AuxIoControlPanelInfo).Name, and the title does not change either.

A test should pin down what a shared method could get wrong, namely the values in each call. It should build the panel and check that the keys run from Data 0 to Data 7 with positions 0 to 5, then 0 and 1, and help contexts 3519 to 3524, then 3536 and 3537. It should also check OwnerClick on every key. Finally it should click each key once and expect only the matching parameter to flip, and to flip exactly once, which would catch both a mismatched handler and a missing flag.

@@ -19,21 +19,9 @@
 	public class AuxIoControlPanelInfo : SoftPanelInfo
 	{
 		/// <summary>
-		/// Each key's field name matches its parameter and its handler by index n. That index is
-		/// also the line number passed to WriteToLISN.
-		/// </summary>
-		IRotarySoftKeyInfo _LISNdata0Button;
-		IRotarySoftKeyInfo _LISNdata1Button;
-		IRotarySoftKeyInfo _LISNdata2Button;
-		IRotarySoftKeyInfo _LISNdata3Button;
-		IRotarySoftKeyInfo _LISNdata4Button;
-		IRotarySoftKeyInfo _LISNdata5Button;
-		IRotarySoftKeyInfo _LISNdata6Button;
-		IRotarySoftKeyInfo _LISNdata7Button;
-		
-		/// <summary>
 		/// Parameters from the panel's data dictionary, holding the current on/off state of each
-		/// line.
+		/// line. A field's name matches its click handler by index n, and that index is also the
+		/// line number passed to WriteToLISN.
 		/// </summary>
 		IBooleanParameter _LISNdata0;
 		IBooleanParameter _LISNdata1;
@@ -66,6 +54,41 @@
 			Initialize();
 		}
 
+        /// <summary>
+        /// Builds one on/off key and adds it to the current page. Every key on the panel is made
+        /// here, so the keys differ only in the values passed in.
+        /// </summary>
+        /// <param name="label">Key label, a literal rather than a resource text.</param>
+        /// <param name="position">Slot on the current page, counted from 0.</param>
+        /// <param name="parameter">Parameter that holds the on/off state the key shows.</param>
+        /// <param name="helpContext">Help context of the key.</param>
+        /// <param name="click">Handler that writes the line and toggles the parameter.</param>
+        void AddLineKey(string label, int position, IBooleanParameter parameter, int helpContext, EventHandler click)
+        {
+            // The null argument is typed, which is how CreateInstance knows to return a rotary key.
+            IRotarySoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.LabelText1 = label;
+            key.Position = position;
+            key.SelectedBooleanParameter = parameter;
+
+            key.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.OneLabelBinary;
+            key.HelpContext = helpContext;
+
+            // Two elements, On then Off, make up the binary choice shown on the key.
+            key.AddElement(ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.On),
+                           ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Off));
+
+            // Assigning replaces any earlier Click handler rather than adding one.
+            key.Click = click;
+
+            Add(key);
+
+            // The click handler writes the line and toggles the parameter: the bound key leaves
+            // the parameter to it.
+            ((RotarySoftKeyInfo)key).OwnerClick = true;
+        }
+
         void Initialize()
         {
             sysApp = InstrumentServiceProvider.GetService<ISystemApplication>();
@@ -76,146 +99,36 @@
             this.Name = typeof(AuxIoControlPanelInfo).Name;
 
             //Data 0
-            _LISNdata0Button = SoftKeyInfoFactory.CreateInstance(_LISNdata0Button);
-            // The label is a literal, while the On/Off element text comes from resources.
-            _LISNdata0Button.LabelText1 = "Data 0";
             // Positions 0 to 5 on this page, then a page break, after which numbering restarts at
             // 0.
-            _LISNdata0Button.Position = 0;
-            _LISNdata0Button.SelectedBooleanParameter = _LISNdata0;
-
-            _LISNdata0Button.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.OneLabelBinary;
-            _LISNdata0Button.HelpContext = 3519;
-
-            // Two elements, On then Off, make up the binary choice shown on the key.
-            _LISNdata0Button.AddElement(ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.On),
-                                      ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Off));
-            
-            // Assigning replaces any earlier Click handler rather than adding one.
-            _LISNdata0Button.Click = new EventHandler(LISNData0_Click);
-            
-            Add(_LISNdata0Button);
+            AddLineKey("Data 0", 0, _LISNdata0, 3519, new EventHandler(LISNData0_Click));
 
             //Data 1
-            _LISNdata1Button = SoftKeyInfoFactory.CreateInstance(_LISNdata1Button);
-            _LISNdata1Button.LabelText1 = "Data 1";
-            _LISNdata1Button.Position = 1;
-			_LISNdata1Button.SelectedBooleanParameter = _LISNdata1;
-
-            _LISNdata1Button.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.OneLabelBinary;
-            _LISNdata1Button.HelpContext = 3520;
-
-            _LISNdata1Button.AddElement(ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.On),
-                                      ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Off));
-            
-            _LISNdata1Button.Click = new EventHandler(LISNData1_Click);
-            
-            Add(_LISNdata1Button);
+            AddLineKey("Data 1", 1, _LISNdata1, 3520, new EventHandler(LISNData1_Click));
            
             //Data 2
-             _LISNdata2Button = SoftKeyInfoFactory.CreateInstance(_LISNdata2Button);
-            _LISNdata2Button.LabelText1 = "Data 2";
-            _LISNdata2Button.Position = 2;
-			_LISNdata2Button.SelectedBooleanParameter = _LISNdata2;
-
-            _LISNdata2Button.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.OneLabelBinary;
-            _LISNdata2Button.HelpContext = 3521;
-
-            _LISNdata2Button.AddElement(ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.On),
-                                      ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Off));
-
-            _LISNdata2Button.Click = new EventHandler(LISNData2_Click);
-
-            Add(_LISNdata2Button);
+            AddLineKey("Data 2", 2, _LISNdata2, 3521, new EventHandler(LISNData2_Click));
           
             //Data 3
-            _LISNdata3Button = SoftKeyInfoFactory.CreateInstance(_LISNdata3Button);
-            _LISNdata3Button.LabelText1 = "Data 3";
-            _LISNdata3Button.Position = 3;
-			_LISNdata3Button.SelectedBooleanParameter = _LISNdata3;
-
-            _LISNdata3Button.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.OneLabelBinary;
-            _LISNdata3Button.HelpContext = 3522;
-
-            _LISNdata3Button.AddElement(ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.On),
-                                      ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Off));
-            _LISNdata3Button.Click = new EventHandler(LISNData3_Click);
-
-            Add(_LISNdata3Button);
+            AddLineKey("Data 3", 3, _LISNdata3, 3522, new EventHandler(LISNData3_Click));
 
             //Data 4
-            _LISNdata4Button = SoftKeyInfoFactory.CreateInstance(_LISNdata4Button);
-            _LISNdata4Button.LabelText1 = "Data 4";
-            _LISNdata4Button.Position = 4;
-			_LISNdata4Button.SelectedBooleanParameter = _LISNdata4;
-
-            _LISNdata4Button.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.OneLabelBinary;
-            _LISNdata4Button.HelpContext = 3523;
-
-            _LISNdata4Button.AddElement(ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.On),
-                                      ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Off));
-            
-            _LISNdata4Button.Click = new EventHandler(LISNData4_Click);
-            
-            Add(_LISNdata4Button);
+            AddLineKey("Data 4", 4, _LISNdata4, 3523, new EventHandler(LISNData4_Click));
 
             //Data 5
-            _LISNdata5Button = SoftKeyInfoFactory.CreateInstance(_LISNdata5Button);
-            _LISNdata5Button.LabelText1 = "Data 5";
-            _LISNdata5Button.Position = 5;
-			_LISNdata5Button.SelectedBooleanParameter = _LISNdata5;
-
-            _LISNdata5Button.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.OneLabelBinary;
-            _LISNdata5Button.HelpContext = 3524;
-
-            _LISNdata5Button.AddElement(ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.On),
-                                      ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Off));
-            
-            _LISNdata5Button.Click = new EventHandler(LISNData5_Click);
-            
-            Add(_LISNdata5Button);
+            AddLineKey("Data 5", 5, _LISNdata5, 3524, new EventHandler(LISNData5_Click));
 
             //Break to next page
             AddPageBreak();
 
             //Data 6
-            _LISNdata6Button = SoftKeyInfoFactory.CreateInstance(_LISNdata6Button);
-            _LISNdata6Button.LabelText1 = "Data 6";
             // Position restarts at 0 because this key is the first on the second page.
-            _LISNdata6Button.Position = 0;
-			_LISNdata6Button.SelectedBooleanParameter = _LISNdata6;
-
-            _LISNdata6Button.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.OneLabelBinary;
             // This help context does not continue the 3519 to 3524 run used by the first six keys.
-            _LISNdata6Button.HelpContext = 3536;
-
-            _LISNdata6Button.AddElement(ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.On),
-                                      ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Off));
-            
-            _LISNdata6Button.Click = new EventHandler(LISNData6_Click);
-            
-            Add(_LISNdata6Button);
+            AddLineKey("Data 6", 0, _LISNdata6, 3536, new EventHandler(LISNData6_Click));
 
             //Data 7
-            _LISNdata7Button = SoftKeyInfoFactory.CreateInstance(_LISNdata7Button);
-            _LISNdata7Button.LabelText1 = "Data 7";
             // Second slot of the second page.
-            _LISNdata7Button.Position = 1;
-			_LISNdata7Button.SelectedBooleanParameter = _LISNdata7;
-
-            _LISNdata7Button.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.OneLabelBinary;
-            _LISNdata7Button.HelpContext = 3537;
-
-            _LISNdata7Button.AddElement(ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.On),
-                                      ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Off));
-            
-            _LISNdata7Button.Click = new EventHandler(LISNData7_Click);
-            
-            Add(_LISNdata7Button);
-
-            // The click handlers write the line and toggle the parameter: the bound keys leave the parameter to them.
-            foreach (IRotarySoftKeyInfo key in new[] { _LISNdata0Button, _LISNdata1Button, _LISNdata2Button, _LISNdata3Button, _LISNdata4Button, _LISNdata5Button, _LISNdata6Button, _LISNdata7Button })
-                ((RotarySoftKeyInfo)key).OwnerClick = true;
+            AddLineKey("Data 7", 1, _LISNdata7, 3537, new EventHandler(LISNData7_Click));
 
         }
 
